The sensor edit dialog writes every change straight into the live sensor configuration and notifies the owner each time. That gives an immediate preview, but the Cancel button and the window's close box only close the window. Whatever was typed, picked or reset stays in the configuration and gets saved. Cancel should really cancel: closing the dialog any way other than OK should put the sensor back to exactly the values it had when the dialog opened, and tell the owner once so the restored state is saved too. If nothing was changed, closing should do nothing extra.

The dialog is built around live editing. The constructor fills the controls from the `SensorConfig` while `_loading` is true. It then wires every text box, combo box and check box to `Commit()`. `Commit()` copies all the control values back into `_cfg` and calls `_onChanged()`. In the main window that callback is `SaveProfile`, so every keystroke is persisted right away. `Ok_Click` sets `Result = true` and closes. `Cancel_Click` just calls `Close()`. `Result` tells the caller which button was used, but by that point the configuration has already been changed and saved, so the distinction does nothing.

The gap is that nothing in the dialog remembers the starting state. Once `Commit()` has run, the old `PosX`, `RotationDeg`, `ModelPreset` and so on are gone. I want to keep the live preview, since that is the point of the "변경 즉시 Commit" design. I also want Cancel, and closing from the title bar, to undo the session.

One option is to stop committing live and only copy values on OK. That removes the preview and changes when `_onChanged` fires, which the owner probably relies on to redraw the sensor while `SetWorldPos` feeds in positions. Another option is to re-read the controls on cancel, but the controls hold the edited values, not the originals. So the right approach is a snapshot of the configuration taken in the constructor, right after `_cfg` is assigned and before any `Commit()` can run. Because the snapshot is taken before the controls are filled, and `_loading` stays true while they are, the snapshot is guaranteed to be the untouched values.

I don't want to clone `SensorConfig` itself. I don't know whether it has a copy mechanism, and replacing the instance would break the owner's reference. Instead I'll use a small private nested class that captures exactly the sixteen properties `Commit()` writes: `Name`, `SensorType`, `ModelPreset`, `Host`, `TcpPort`, `ComPort`, `Baud`, `SendScip2Switch`, `PosX`, `PosY`, `RotationDeg`, `Mirror`, `BilateralFilter`, `MaxTouchDeviationMm`, `MinTouchSegments` and `MinTouchAge`. It can write them back onto the same instance. Keeping that list tied to what `Commit()` touches means any property the dialog can change can also be restored, and nothing else in the config is disturbed.

The types follow from how `Commit()` assigns them. `SensorType` receives an `(Alignment)` cast, so it is an `Alignment`. `TcpPort`, `Baud`, `MinTouchSegments` and `MinTouchAge` come from `int.TryParse`. The positions, rotation and deviation come from `D()` or `Math.Max(1.0, …)`, so they are doubles. The mirror, filter and SCIP flags are bools from `IsChecked == true`. The names, host, preset and COM port are strings.

The restore belongs in `OnClosed` rather than in `Cancel_Click`. The title-bar close box and a cancel-key close never go through `Cancel_Click`, but all of them end in `OnClosed`. The condition is simply `!Result`: `Ok_Click` sets `Result` before calling `Close()`, so OK keeps the edits, and every other way out reverts. `Cancel_Click` can stay as it is.

I also want to avoid a pointless save when the user opens the dialog and closes it without touching anything. For that I'll set a `_dirty` flag in `Commit()` just before `_onChanged()`. Since `Commit()` returns early while `_loading`, the flag only becomes true once a control changes after loading is over. The revert runs only when the dialog is dirty and not confirmed. It then calls `_onChanged()` once, so the owner redraws and saves the restored values, and it clears the flag.

Edge cases are worth walking through. `ResetPos_Click` writes texts, which fires `Commit()`, so a reset followed by Cancel brings the old position and rotation back. That is what the user would expect. A model change that moves `CmbSource` through `SyncSourceToModel` also ends in `Commit()`, so the source type is restored along with the preset. Fields that `Commit()` only writes on a valid parse, such as the port or baud, are restored whether or not the edit ever got through. Writing back an unchanged value is harmless.

The dialogs built in the self-test are never shown or closed, so `OnClosed` never runs for them. Their no-op callbacks and `Result` behave as before. The main window's `ShowDialog()` call still compiles unchanged. The difference it sees is that after a cancelled session the sensor it passed in holds its original values, and `SaveProfile` has run once more with them.

Here is an example. A sensor opens with `PosX` 0, `PosY` 0 and `RotationDeg` 0. The owner calls `SetWorldPos(1200, 300)`, and the user then types 90 into the rotation box. Today, pressing Cancel leaves the config at `PosX` 1200, `PosY` 300 and `RotationDeg` 90, already saved. After the change, Cancel sets them back to 0, 0 and 0 and calls `_onChanged()` once to save that. The same sequence ended with OK keeps 1200, 300 and 90 and makes no extra call. Opening and cancelling with no edits leaves `_dirty` false, so neither version calls `_onChanged()` on close.

A test should pin three things down. First, after edits and a cancel-style close, every one of the sixteen properties equals its value from before the dialog opened. Second, after OK the edited values remain. Third, the callback count on close is exactly one for a dirty cancel and zero for a clean one or for OK. A case that changes the model so the source index switches is useful, to be sure `SensorType` comes back too.

The class summary comment describes only the immediate commit, so I'll extend it to say that cancelling restores the original values.

@@ -8,18 +8,22 @@
 
 namespace LaserTrack.Ui;
 
-/// <summary>실시간 센서 설정 편집(프리셋 셀렉터 + 세부 입력). 변경 즉시 Commit.</summary>
+/// <summary>실시간 센서 설정 편집(프리셋 셀렉터 + 세부 입력). 변경 즉시 Commit.
+/// 확인 없이 닫으면(취소/창 닫기) 열었을 때의 값으로 복원.</summary>
 public partial class SensorEditDialog : Window
 {
     private readonly SensorConfig _cfg;
     private readonly Action _onChanged;
     private bool _loading;
+    private bool _dirty;
+    private readonly Snapshot _original;
     public bool Result { get; private set; }
 
     public SensorEditDialog(SensorConfig cfg, string title, Action onChanged)
     {
         InitializeComponent();
         _cfg = cfg; _onChanged = onChanged;
+        _original = new Snapshot(cfg);
         Title = title;
         _loading = true;
 
@@ -118,7 +122,19 @@
         _cfg.MaxTouchDeviationMm = Math.Max(1.0, D(TxtDeviation, _cfg.MaxTouchDeviationMm));
         if (int.TryParse(TxtSegments.Text, out int sg) && sg >= 1) _cfg.MinTouchSegments = sg;
         if (int.TryParse(TxtTouchAge.Text, out int ta) && ta >= 0) _cfg.MinTouchAge = ta;
+        _dirty = true;
         _onChanged();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        if (!Result && _dirty)
+        {
+            _original.RestoreTo(_cfg);
+            _dirty = false;
+            _onChanged();
+        }
+        base.OnClosed(e);
     }
 
     public void SetWorldPos(double x, double y)
@@ -129,4 +145,54 @@
 
     private void Ok_Click(object s, RoutedEventArgs e) { Result = true; Close(); }
     private void Cancel_Click(object s, RoutedEventArgs e) => Close();
+
+    /// <summary>대화상자를 열 때의 설정 값. 취소 시 되돌리는 데 사용.</summary>
+    private sealed class Snapshot
+    {
+        private readonly string _name, _modelPreset, _host, _comPort;
+        private readonly Alignment _sensorType;
+        private readonly int _tcpPort, _baud, _minTouchSegments, _minTouchAge;
+        private readonly bool _sendScip2Switch, _mirror, _bilateralFilter;
+        private readonly double _posX, _posY, _rotationDeg, _maxTouchDeviationMm;
+
+        public Snapshot(SensorConfig c)
+        {
+            _name = c.Name;
+            _sensorType = c.SensorType;
+            _modelPreset = c.ModelPreset;
+            _host = c.Host;
+            _tcpPort = c.TcpPort;
+            _comPort = c.ComPort;
+            _baud = c.Baud;
+            _sendScip2Switch = c.SendScip2Switch;
+            _posX = c.PosX;
+            _posY = c.PosY;
+            _rotationDeg = c.RotationDeg;
+            _mirror = c.Mirror;
+            _bilateralFilter = c.BilateralFilter;
+            _maxTouchDeviationMm = c.MaxTouchDeviationMm;
+            _minTouchSegments = c.MinTouchSegments;
+            _minTouchAge = c.MinTouchAge;
+        }
+
+        public void RestoreTo(SensorConfig c)
+        {
+            c.Name = _name;
+            c.SensorType = _sensorType;
+            c.ModelPreset = _modelPreset;
+            c.Host = _host;
+            c.TcpPort = _tcpPort;
+            c.ComPort = _comPort;
+            c.Baud = _baud;
+            c.SendScip2Switch = _sendScip2Switch;
+            c.PosX = _posX;
+            c.PosY = _posY;
+            c.RotationDeg = _rotationDeg;
+            c.Mirror = _mirror;
+            c.BilateralFilter = _bilateralFilter;
+            c.MaxTouchDeviationMm = _maxTouchDeviationMm;
+            c.MinTouchSegments = _minTouchSegments;
+            c.MinTouchAge = _minTouchAge;
+        }
+    }
 }
